When a file is uploaded from a slave, the save dialog suggests a name with no file type, even if the slave file has an extension. Suggest a name that carries that extension, so the saved file opens properly without the user retyping it.

The save dialog in ExecuteUpload is prefilled with the module index and custom name joined by an underscore, and nothing else. The name of the file being read never enters into it. With index 3 and custom name "Drive", the suggestion is "3_Drive" whether the slave file is "params.xml" or "params". Anyone who accepts the suggestion gets a local file whose type is lost unless they add the extension by hand.

I want the index and custom name to stay in front, because they tell the user which module the file came from, and to append only the extension from FileNameInSlave. Suggesting the slave's whole file name would lose that module information. Setting DefaultExt on the dialog is another option, but it would also alter names the user deliberately types without an extension. Extending the prefilled FileName keeps this a suggestion the user can freely edit.

The extension is whatever follows the last dot, including the dot. An empty name, a name without a dot and a name ending in a dot all yield an empty string, so the suggestion is then exactly today's. The slave's naming rules are probably looser than those of Windows, so an extension containing characters that a local file name cannot hold is dropped as well. I take the text after the dot with plain string calls because Path.GetExtension can throw on odd characters under some runtimes, and this code runs before the dialog opens. A custom name that already ends in an extension gets a second one, which I accept since the user can correct it in the dialog.

With index 3, name "Drive" and slave file "params.xml", the suggestion goes from "3_Drive" to "3_Drive.xml"; with "params" or "params." it remains "3_Drive". A slave name such as "a.b/c" also leaves "3_Drive", because ".b/c" contains a slash. A test should pin down these cases plus the empty name. FoeUpload awaits ExecuteUpload and uses its result, and the method's signature does not change.

@@ -4,6 +4,7 @@
  * A failed read is logged, shown in a message box, and reported as false.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
 using RennoLix.KINGSTAR.AppCore;
@@ -53,8 +54,9 @@
         {
             var saveFileDlg = new SaveFileDialog();
             // The suggested file name joins the module index and custom name with an underscore,
-            // for example index 3 and name "Drive" give "3_Drive".
-            saveFileDlg.FileName = $"{_moduleVM.Index}_{_moduleVM.CustomName}";
+            // for example index 3 and name "Drive" give "3_Drive". The extension of the slave file
+            // is appended when it has a usable one, so "params.xml" gives "3_Drive.xml".
+            saveFileDlg.FileName = $"{_moduleVM.Index}_{_moduleVM.CustomName}{GetExtensionInSlave()}";
 
             if (saveFileDlg.ShowDialog() == true)
             {
@@ -84,6 +86,23 @@
             return false;
         }
 
+        /// <summary>
+        /// 获取从站文件名的扩展名（包含点号），没有可用的扩展名时返回空字符串
+        /// </summary>
+        private string GetExtensionInSlave()
+        {
+            if (string.IsNullOrEmpty(FileNameInSlave))
+                return string.Empty;
+
+            var dotIndex = FileNameInSlave.LastIndexOf('.');
+            if (dotIndex < 0 || dotIndex == FileNameInSlave.Length - 1)
+                return string.Empty;
+
+            // A slave may allow characters that a local file name cannot contain.
+            var extension = FileNameInSlave.Substring(dotIndex);
+            return extension.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 ? extension : string.Empty;
+        }
+
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
